In the GIS Server page tests, every callback has to be given both the page's path and the HTML fetched from it, as two loose strings beside the button id and the argument. The log test juggles several such pairs at once, so a path can be matched with another page's HTML and still compile. The repetition also buries the button and argument that each check is about. A test should name its page once and then state only the button and argument. Requests, their order and every assertion must stay as they are.

Each of these tests starts the same way: it builds a path into one string, fetches that path into a second string, and then hands both to manager.Callback on every call. The first two parameters never vary within a page's run of calls. In the host machine test, the pair path, page is written out six times, and in the directories test seven times, always ahead of the two values that actually distinguish one call from the next.

The noise is the smaller half of the problem. All four arguments at these call sites are strings, so the compiler has nothing to say about which path goes with which HTML. The log test is where that matters, because it works with three pages. It holds services and list for the service organiser, wizard plus an inline fetch for the service wizard, and path and page for the log viewer. A call with services and page would compile and would post one page's HTML to another page's address.

The cause is that a path and the HTML fetched from it are really one thing, a page that has been opened, and the code has no name for it. I want a small type for exactly that: it takes the host and a path, fetches once when constructed, keeps the HTML, and offers a callback that needs only the button and the argument. I call it FetchedPage and nest it privately in the test class, because nothing outside these tests needs it. Once the pair lives inside one object, no call site can mix it up.

I consider keeping the current page in fields of the test class, set by some opening method, so that a callback would not need a receiver at all. That reads nicely for the two tests with a single page, but the log test posts to the service organiser, then to the wizard, then to the log viewer. With a single current page, the meaning of a call would depend on whichever page was opened last, which swaps one silent mismatch for another. Separate objects keep each page explicit.

Another route is a shorter overload on ManagerHost itself. That type is probably used by tests for other modules too, and the awkwardness I can ground is in these lines, so I leave the host's surface alone. A delegate declared in each test would also shorten the calls, but it would need declaring again for every page, and the log test needs the raw HTML as well, which a delegate does not carry.

The moment of the fetch has to be preserved. Today a page is fetched once and every later callback reuses that same HTML, even after the callbacks have added or deleted machines and directories. If the new type fetched again for each callback, it would send extra requests and post different HTML, and the tests would exercise something else. So the fetch belongs in the constructor, the HTML is only set there, and the callback passes the stored value along.

Taking the first host machine check as an example, the present call passes Module + "ViewHostMachines.aspx", the HTML fetched from it, "btnSwitchPageNumber" and "pageNum=0". Under the new lines the test writes page.Callback("btnSwitchPageNumber", "pageNum=0"), and the object supplies the same path and the same HTML in the same positions. The host receives four identical values, so the reply checked for the localhost entry comes from the same request. The reply is returned untouched, which lets the assertions keep their expected texts.

The loop in the log test works out the same way. With i at 0 the argument ends in operation=stop, and with i at 1 it ends in operation=start, both sent to /manager/Modules/Services/OrganizeServices.aspx with the HTML fetched before the loop. After the change, services is the page object instead of the path, the argument expression is untouched, and the ten calls still alternate from stop to start. The list variable has no further purpose, since its HTML now travels with services.

The order in the rest of that test matters, since the later checks count log records. The wizard is currently fetched only as its callback is being made, after the log times have been rewritten and after the call that stops Samples/WorldTiles_MapServer. I keep it there by constructing the wizard page right where it is used, and by opening the log viewer only after that. Gathering all the pages at the top would look tidy, but it would move requests ahead of the stops and starts, and I would then have to check whether the totals such as 1 - 10 of 12 still hold.

One check does not go through a callback: the log path box is looked for in the fetched HTML itself. That is why the type exposes its HTML for reading instead of hiding it completely. The assertion moves from page to page.Html and compares against the same text. The path, by contrast, has no reader outside the callback, so it stays private.

I stop short of folding the log filter into a helper of its own. The six btnRefreshLog calls share the filter prefix, but each one spells out level, host, config and option by name in its argument. A method with those as positional strings would fill up with empty strings and bring back the very kind of interchangeable arguments I am trying to get rid of. Likewise the directory update string stays as it is, including the step that turns Second into Edited before the isEdit=true call.

No new test is needed, because the three tests here are the users of the new type, and their existing assertions pin it down. If the stored path or HTML were wrong, the reply checks would probably fail straight away, and the checks on machines.xml, directories.xml and server.xml still confirm that the writes reach the store. What I need to watch is that every assertion survives with its expected text intact, and that callbacks whose replies go unchecked, such as the edit of gishost2 and the delete of directories/output2, are still made in the same position.

@@ -35,96 +35,114 @@
         /// </summary>
         private string StoreFile(string path) { return File.ReadAllText(Path.Combine(manager.Store.Folder, path)); }
 
+        /// <summary>
+        /// A page fetched once, on construction. Its callbacks all go to the page's own path and
+        /// are posted against the HTML of that one fetch.
+        /// </summary>
+        private class FetchedPage
+        {
+            private readonly ManagerHost host;
+            private readonly string path;
+
+            public FetchedPage(ManagerHost host, string path)
+            {
+                this.host = host;
+                this.path = path;
+                Html = host.Get(path).Body;
+            }
+
+            public string Html { get; private set; }
+
+            public string Callback(string button, string argument) { return host.Callback(path, Html, button, argument); }
+        }
+
         [Fact]
         public void HostMachinesAreListedAddedEditedAndDeleted()
         {
-            string path = Module + "ViewHostMachines.aspx";
-            string page = manager.Get(path).Body;
+            FetchedPage page = new FetchedPage(manager, Module + "ViewHostMachines.aspx");
             // Callback replies are script whose JSON sits inside a quoted string, so the expected
             // quotes appear backslash-escaped; the sample list starts with localhost.
-            Assert.Contains("HostMachinesUIManager.Machines = [{\\\"Name\\\":\\\"localhost\\\"", manager.Callback(path, page, "btnSwitchPageNumber", "pageNum=0"));
+            Assert.Contains("HostMachinesUIManager.Machines = [{\\\"Name\\\":\\\"localhost\\\"", page.Callback("btnSwitchPageNumber", "pageNum=0"));
             // The argument tail ends in name=, so each call below appends only the machine name;
             // with nothing appended the name is empty.
             string details = "&pageNum=0&description=Second host&name=";
-            Assert.Contains("OnHostMachineOperationFailure(\\u0027Enter the name of the host machine.", manager.Callback(path, page, "btnUpdateHostDetails", "isAdd=true&capacity=50" + details));
+            Assert.Contains("OnHostMachineOperationFailure(\\u0027Enter the name of the host machine.", page.Callback("btnUpdateHostDetails", "isAdd=true&capacity=50" + details));
             // Adding localhost, which the sample list already holds, is refused.
-            Assert.Contains("OnHostMachineOperationFailure(\\u0027The GIS server machine is already in the list", manager.Callback(path, page, "btnUpdateHostDetails", "isAdd=true&capacity=50" + details + "localhost"));
+            Assert.Contains("OnHostMachineOperationFailure(\\u0027The GIS server machine is already in the list", page.Callback("btnUpdateHostDetails", "isAdd=true&capacity=50" + details + "localhost"));
             // A new name with capacity 50 succeeds.
-            Assert.Contains("OnHostMachineOperationSuccess", manager.Callback(path, page, "btnUpdateHostDetails", "isAdd=true&capacity=50" + details + "gishost2"));
+            Assert.Contains("OnHostMachineOperationSuccess", page.Callback("btnUpdateHostDetails", "isAdd=true&capacity=50" + details + "gishost2"));
             // isAdd=false edits the machine just added; its reply is not checked, but a capacity
             // of -1 is written as is, as the next assertion shows.
-            manager.Callback(path, page, "btnUpdateHostDetails", "isAdd=false&capacity=-1" + details + "gishost2");
+            page.Callback("btnUpdateHostDetails", "isAdd=false&capacity=-1" + details + "gishost2");
             Assert.Contains("<machine name=\"gishost2\" capacity=\"-1\" description=\"Second host\" />", StoreFile("machines.xml"));
             // The delete reply carries the refreshed list, which no longer names gishost2.
-            Assert.DoesNotContain("gishost2", manager.Callback(path, page, "btnDeleteHostMachines", "pageNum=0&names=gishost2"));
+            Assert.DoesNotContain("gishost2", page.Callback("btnDeleteHostMachines", "pageNum=0&names=gishost2"));
         }
 
         [Fact]
         public void ServerDirectoriesAreListedByTypeAddedEditedAndDeleted()
         {
-            string path = Module + "Directories.aspx";
-            string page = manager.Get(path).Body;
+            FetchedPage page = new FetchedPage(manager, Module + "Directories.aspx");
             // Switching the type lists that type's directories: the cache path sits under
             // directories/, while the input one is at the store's top level.
-            Assert.Contains("\\\"Path\\\":\\\"directories/cache\\\"", manager.Callback(path, page, "btnChangeDirectoryType", "pageNum=0&dirtype=Cache"));
-            Assert.Contains("\\\"Path\\\":\\\"input\\\"", manager.Callback(path, page, "btnChangeDirectoryType", "pageNum=0&dirtype=Input"));
+            Assert.Contains("\\\"Path\\\":\\\"directories/cache\\\"", page.Callback("btnChangeDirectoryType", "pageNum=0&dirtype=Cache"));
+            Assert.Contains("\\\"Path\\\":\\\"input\\\"", page.Callback("btnChangeDirectoryType", "pageNum=0&dirtype=Input"));
 
             // The directory is sent as JSON inside the dir argument, and escaped below so its
             // quotes, colons and commas survive the query string.
             string directory = "{\"Path\":\"directories/output2\",\"Url\":\"/output2\",\"Description\":\"Second\",\"CleaningMode\":1,\"MaxFileAge\":60,\"Type\":0}";
             string update = "pageNum=0&dirtype=Output&dir=" + Uri.EscapeDataString(directory) + "&isEdit=";
-            Assert.Contains("OnServerDirectoryOperationSuccess", manager.Callback(path, page, "btnEditDirectoryDetails", update + "false"));
+            Assert.Contains("OnServerDirectoryOperationSuccess", page.Callback("btnEditDirectoryDetails", update + "false"));
             // The identical add, sent a second time, reports failure.
-            Assert.Contains("OnServerDirectoryOperationFailure", manager.Callback(path, page, "btnEditDirectoryDetails", update + "false"));
+            Assert.Contains("OnServerDirectoryOperationFailure", page.Callback("btnEditDirectoryDetails", update + "false"));
             // Only the description changes, and isEdit=true turns the same call into an edit.
             update = update.Replace("Second", "Edited");
-            Assert.Contains("Edited", manager.Callback(path, page, "btnEditDirectoryDetails", update + "true"));
+            Assert.Contains("Edited", page.Callback("btnEditDirectoryDetails", update + "true"));
             // A directory that a service writes to stays.
-            Assert.Contains("ShowOperationError(\\u0027This directory is in use", manager.Callback(path, page, "btnDeleteServerDirectories", "pageNum=0&dirtype=Output&names=directories/output"));
+            Assert.Contains("ShowOperationError(\\u0027This directory is in use", page.Callback("btnDeleteServerDirectories", "pageNum=0&dirtype=Output&names=directories/output"));
             // Deleting the added directory is checked on directories.xml instead of on the reply.
-            manager.Callback(path, page, "btnDeleteServerDirectories", "pageNum=0&dirtype=Output&names=directories/output2");
+            page.Callback("btnDeleteServerDirectories", "pageNum=0&dirtype=Output&names=directories/output2");
             Assert.DoesNotContain("output2", StoreFile("directories.xml"));
         }
 
         [Fact]
         public void LogIsFilteredPagedAndItsSettingsSaved()
         {
-            string services = "/manager/Modules/Services/OrganizeServices.aspx", list = manager.Get(services).Body;
+            FetchedPage services = new FetchedPage(manager, "/manager/Modules/Services/OrganizeServices.aspx");
             // Even i stops and odd i starts, giving five stops and five starts on World_MapServer.
             for (int i = 0; i < 10; i++)
-                manager.Callback(services, list, "btnExecuteCommandOnServices", "foldername=&pagenumber=0&names=World_MapServer&operation=" + (i % 2 == 0 ? "stop" : "start"));
+                services.Callback("btnExecuteCommandOnServices", "foldername=&pagenumber=0&names=World_MapServer&operation=" + (i % 2 == 0 ? "stop" : "start"));
             string log = Path.Combine(manager.Store.Folder, "log.xml");
             // Rewrites the year of each record whose time starts with the current year to 2001;
             // records added after this keep the current year.
             File.WriteAllText(log, File.ReadAllText(log).Replace("<record time=\"" + DateTime.Now.Year, "<record time=\"2001"));
             // These two calls add records after the rewrite, for another service and from the
             // service wizard.
-            manager.Callback(services, list, "btnExecuteCommandOnServices", "foldername=Samples&pagenumber=0&names=Samples/WorldTiles_MapServer&operation=stop");
-            string wizard = "/manager/Modules/Services/ServiceWizard.aspx";
-            manager.Callback(wizard, manager.Get(wizard).Body, "btnGetSuggestedScaleLevels", "servicename=Samples/WorldTiles&numlevels=3");
+            services.Callback("btnExecuteCommandOnServices", "foldername=Samples&pagenumber=0&names=Samples/WorldTiles_MapServer&operation=stop");
+            FetchedPage wizard = new FetchedPage(manager, "/manager/Modules/Services/ServiceWizard.aspx");
+            wizard.Callback("btnGetSuggestedScaleLevels", "servicename=Samples/WorldTiles&numlevels=3");
 
-            string path = Module + "ViewLogFiles.aspx";
-            string page = manager.Get(path).Body;
+            FetchedPage page = new FetchedPage(manager, Module + "ViewLogFiles.aspx");
             // The log path box shows the absolute logs folder inside the store.
-            Assert.Contains("value=\"" + Path.Combine(manager.Store.Folder, "logs") + "\" name=\"txtLogFilePath\"", page);
+            Assert.Contains("value=\"" + Path.Combine(manager.Store.Folder, "logs") + "\" name=\"txtLogFilePath\"", page.Html);
             // The prefix ends in pageNum=, so each call appends its page number first.
             string filter = "logMask=1111100000&sort=&sortorder=&pageNum=";
             // With twelve matching records and ten per page, page 0 shows 1 - 10 and page 1 shows
             // 11 - 12.
-            Assert.Contains("1 - 10 of 12", manager.Callback(path, page, "btnRefreshLog", filter + "0&level=&host=&config=&option=L25"));
-            Assert.Contains("11 - 12 of 12", manager.Callback(path, page, "btnRefreshLog", filter + "1&level=&host=&config=&option=L25"));
+            Assert.Contains("1 - 10 of 12", page.Callback("btnRefreshLog", filter + "0&level=&host=&config=&option=L25"));
+            Assert.Contains("11 - 12 of 12", page.Callback("btnRefreshLog", filter + "1&level=&host=&config=&option=L25"));
             // Filtering on host localhost with option H1 narrows the count to two.
-            Assert.Contains("1 - 2 of 2", manager.Callback(path, page, "btnRefreshLog", filter + "0&level=&host=localhost&config=&option=H1"));
-            Assert.Contains("No log records match.", manager.Callback(path, page, "btnRefreshLog", filter + "0&level=&host=otherhost&config=&option=L25"));
+            Assert.Contains("1 - 2 of 2", page.Callback("btnRefreshLog", filter + "0&level=&host=localhost&config=&option=H1"));
+            Assert.Contains("No log records match.", page.Callback("btnRefreshLog", filter + "0&level=&host=otherhost&config=&option=L25"));
             // Level 3 with the World.MapServer config gives ten records, as many as the stop and
             // start calls made on that service above.
-            Assert.Contains("1 - 10 of 10", manager.Callback(path, page, "btnRefreshLog", filter + "0&level=3&host=&config=World.MapServer&option=L25"));
+            Assert.Contains("1 - 10 of 10", page.Callback("btnRefreshLog", filter + "0&level=3&host=&config=World.MapServer&option=L25"));
             // With level 1 the reply carries this message text.
-            Assert.Contains("A context was asked for", manager.Callback(path, page, "btnRefreshLog", filter + "0&level=1&host=&config=&option=L25"));
+            Assert.Contains("A context was asked for", page.Callback("btnRefreshLog", filter + "0&level=1&host=&config=&option=L25"));
 
             // A log size of ten, not a number, gives the save-error callback.
-            Assert.Contains("OnLogSettingsSaveError", manager.Callback(path, page, "btnSaveLogSettings", "logpath=logs&logsize=ten&loglevel=3"));
-            Assert.Contains("OnLogSettingsSaveSuccess", manager.Callback(path, page, "btnSaveLogSettings", "logpath=logs2&logsize=20&loglevel=5"));
+            Assert.Contains("OnLogSettingsSaveError", page.Callback("btnSaveLogSettings", "logpath=logs&logsize=ten&loglevel=3"));
+            Assert.Contains("OnLogSettingsSaveSuccess", page.Callback("btnSaveLogSettings", "logpath=logs2&logsize=20&loglevel=5"));
             // The valid save lands as attributes in server.xml.
             Assert.Contains("logPath=\"logs2\" logSize=\"20\" logLevel=\"5\"", StoreFile("server.xml"));
         }
